The quantities on a stock movement record are doubles that keep whatever arithmetic noise they are handed. A quantity computed as 4.35 * 100 is held as 434.99999999999994, and 0.1 + 0.2 as 0.30000000000000004. An equality check then fails, and a cast to a whole number loses a unit.

All six quantities (changed, after and before, for both total and available stock) should read back clean to six decimal places, with a vanishing remainder reading as plain zero. Whole numbers and ordinary fractional amounts must read back exactly as they do now, and the class's guidance on comparing quantities should match.

The six quantity properties, AlterNums, AfterNums, BeforeNums and their three Available counterparts, are plain auto-properties of type double. Each hands back exactly the bits it was given. That is harmless for a value that arrives as a whole number, but the comment above Id says outright that fractional amounts are possible, and it warns that 0.1 + 0.2 does not equal 0.3. So the class knows about the problem and leaves every reader to deal with it.

The cause is ordinary binary floating point. Most decimal fractions have no exact double, so a multiplication or a subtraction can land one step away from the value a person would write down. The record then stores that neighbour as if it were the real quantity. Nothing is wrong with the arithmetic itself. What is wrong is that a record of how much stock moved preserves an error in the sixteenth or seventeenth digit that no warehouse ever meant.

This matters beyond looks. The code that turns this record into a stored row passes AlterAvailableNums through an integer conversion. If that conversion truncates, 434.99999999999994 becomes 434 and a unit disappears. If it rounds to nearest, the result is 435 and nobody notices. Which of the two it does still has to be checked, but a plain cast to int certainly truncates, and the record should not depend on each consumer picking the forgiving conversion.

I see three ways to go. Changing the type to decimal would be the purest, but C# has no implicit conversion between double and decimal, so callers that assign or read doubles would stop compiling. Asking every reader to use a tolerance is what the comment does today, and a tolerance does not help an integer conversion. Cleaning the value once, as it is assigned, keeps the double type and the property names and covers every reader.

So each quantity gets a backing field, and its setter passes the incoming value through one private helper, RoundQuantity. I prefer the setter to the getter because the object then holds a single value, and reading a property twice cannot involve any further work or surprise. The helper is shared because all six properties must follow the same rule. If only the changed amount were cleaned, the before and after figures would carry noise that it does not, which is worse than today.

The number of places needs a decision. Six is far finer than a stock amount such as 0.125 or 2.75 needs, and still far coarser than the noise, which for quantities of ordinary size sits many digits further out. A double can also resolve six decimals for values up to several billion, so the rounding has room to work. The cost is that an amount deliberately given with a seventh decimal is rounded: 1.23456789 reads back as 1.234568. I accept that, and the comment on the class should say so. The figure lives in one constant, QuantityDecimals, so it is easy to find if it has to move.

Take 4.35 * 100 assigned to AlterAvailableNums. With the auto-property it reads back as 434.99999999999994, and a cast to int gives 434. With the rounding setter, Math.Round to six places gives 435, and the same cast gives 435. Take 0.1 + 0.2 assigned to AfterNums: at present it reads back as 0.30000000000000004 and is not equal to 0.3, while after rounding it is the same double as the literal 0.3.

Whole numbers deserve a separate look, since the callers I know of fill several of these properties from integer reads. Rounding to six places scales by a million, rounds and scales back. For anything in the int range the scaled value stays below 2^53, so each step is exact and 120 comes back as 120. Zero stays zero, so a quantity that is never assigned looks the same as before, because the backing fields default to 0 just as the auto-properties do.

Negative values need a little care. An outgoing amount of -434.99999999999994 rounds to -435, which is right. A tiny leftover such as 0.3 - 0.1 - 0.2, which is about -2.8E-17, rounds to negative zero. That compares equal to 0, but some runtimes print it as "-0", which would look odd in a stock listing. The helper therefore returns a plain 0 whenever the rounded value equals 0. NaN and the infinities pass through Math.Round unchanged and fail that comparison, so they are kept as they are; judging them is not this record's job.

The comment above Id has to move with this. It tells readers to compare the quantities with a tolerance because 0.1 + 0.2 is not 0.3, and for a stored quantity that stops being true. The advice does still hold for arithmetic done on values read back: BeforeNums of 0.1 plus AlterNums of 0.2 gives 0.30000000000000004 again, while AfterNums holds 0.3. I want the comment to draw exactly that line, and to leave the remark about ids defaulting to 0 alone.

For anyone using the class, the surface stays put. The six properties keep their names, their double type and their public getters and setters, so assignments, reads and object initialisers compile as they do now, and a serializer that works through public properties sees the same members. Math comes from System, which DateTime already relies on here, so no further import is needed.

A test should set each of the six properties to 4.35 * 100 and expect exactly 435, since a setter that bypasses the helper would be the easiest slip to make. Beyond that, it should pin 0.1 + 0.2 reading back as 0.3, -2.5 and 120 reading back unchanged, 1.23456789 reading back as 1.234568, and 0.3 - 0.1 - 0.2 reading back as a zero without a sign. The last one has to examine the sign, for instance through 1 / value being positive infinity, because an equality check cannot tell the two zeros apart.

@@ -8,10 +8,23 @@
     public class StockChangesDTO
     {
         /// <summary>
+        /// Decimal places kept by the quantity properties.
+        /// </summary>
+        private const int QuantityDecimals = 6;
+
+        private double alterNums;
+        private double afterNums;
+        private double beforeNums;
+        private double alterAvailableNums;
+        private double afterAvailableNums;
+        private double beforeAvailableNums;
+
+        /// <summary>
         /// Id, WarehouseId, ItemId and ItemSkuId are ints that default to 0 when unset, so 0 cannot
-        /// be told apart from "not set". The quantity fields below are doubles, so fractional
-        /// amounts are possible. Compare them with a tolerance rather than exact equality, because
-        /// 0.1 + 0.2 does not equal 0.3 in double.
+        /// be told apart from "not set". The quantity properties below are doubles, so fractional
+        /// amounts are possible. They are rounded to six decimal places when set, so a stored
+        /// 0.1 + 0.2 equals 0.3. A sum or difference worked out from them is a plain double again:
+        /// compare that with a tolerance rather than exact equality.
         /// </summary>
         public int Id { get; set; }
         /// <summary>
@@ -53,27 +66,51 @@
         /// <summary>
         /// 改变的数量
         /// </summary>
-        public double AlterNums { get; set; }
+        public double AlterNums
+        {
+            get { return alterNums; }
+            set { alterNums = RoundQuantity(value); }
+        }
         /// <summary>
         /// 改变后数量
         /// </summary>
-        public double AfterNums { get; set; }
+        public double AfterNums
+        {
+            get { return afterNums; }
+            set { afterNums = RoundQuantity(value); }
+        }
         /// <summary>
         /// 改变前数量
         /// </summary>
-        public double BeforeNums { get; set; }
+        public double BeforeNums
+        {
+            get { return beforeNums; }
+            set { beforeNums = RoundQuantity(value); }
+        }
         /// <summary>
         /// 改变的可用数量
         /// </summary>
-        public double AlterAvailableNums { get; set; }
+        public double AlterAvailableNums
+        {
+            get { return alterAvailableNums; }
+            set { alterAvailableNums = RoundQuantity(value); }
+        }
         /// <summary>
         /// 改变后的可用数量
         /// </summary>
-        public double AfterAvailableNums { get; set; }
+        public double AfterAvailableNums
+        {
+            get { return afterAvailableNums; }
+            set { afterAvailableNums = RoundQuantity(value); }
+        }
         /// <summary>
         /// 改变前的可用数量
         /// </summary>
-        public double BeforeAvailableNums { get; set; }
+        public double BeforeAvailableNums
+        {
+            get { return beforeAvailableNums; }
+            set { beforeAvailableNums = RoundQuantity(value); }
+        }
         /// <summary>
         /// 仓管员ID
         /// </summary>
@@ -102,5 +139,16 @@
         /// 最后修改时间
         /// </summary>
         public DateTime ModifyTime { get; set; }
+
+        /// <summary>
+        /// Drops the binary noise that double arithmetic leaves in a quantity, so that
+        /// 434.99999999999994 is kept as 435.
+        /// </summary>
+        private static double RoundQuantity(double value)
+        {
+            double rounded = Math.Round(value, QuantityDecimals);
+            // A tiny negative remainder rounds to negative zero, which can print as "-0".
+            return rounded == 0 ? 0 : rounded;
+        }
     }
 }
